A nutrition facts record gives its energy and nutrient amounts only for its own serving size. Two products with different servings therefore cannot be compared directly, and any screen or label that needs the usual reference figure has to do the conversion itself.

The record should be able to tell callers its energy value and each nutrient amount per 100 of its serving unit, unrounded. Records with a serving size of zero or less are accepted today; for those the answer should be "no value", not an error or a misleading number. Existing values and what gets stored must stay as they are.

The record carries a serving size in QuantidadePorcao, the unit of that serving in UnidadePorcao, and a set of amounts that I take to be the content of one such serving. Nothing in the class relates the two. A reader of the record gets an amount and a serving size as separate numbers and has to know that one must be divided by the other before it means anything next to another product.

A small example shows why that matters. Take one record with QuantidadePorcao 30 and Carboidratos 12, and another with QuantidadePorcao 200 and Carboidratos 24. Today all a caller can read is 12 and 24, which makes the second product look twice as rich in carbohydrates. Per 100 of the unit the figures are 40 and 12, so the order is reversed. With the new methods, CalcularCarboidratosPor100 returns 40 for the first and 12 for the second.

The conversion belongs on the record because it needs only values that the record already holds. The projection in the application layer copies properties such as Carboidratos, GordurasTotais and Lactose one by one from the entity, and if the arithmetic lived there, any other consumer would have to repeat it, along with the decision about odd serving sizes. One rule in one place is easier to keep right, and the projection can pick up the new figures later if it wants them.

I considered producing a whole second record scaled to a serving of 100, since Duplicar already rebuilds a record through the InformacaoNutricionalFactory chain. I decide against it. A scaled record would still carry the household measure of the old serving, described by ParteInteiraMedidaCaseira and its neighbours, and that would be false for the new quantity. It would also force the energy value back into a whole number. Separate results avoid both problems and do not create an entity that somebody might save by accident.

The next choice is between properties and methods. The class is an Entity with a CollectionName attribute, so its properties are the natural candidates for persistence. A getter without a setter would probably be ignored by the driver's automatic mapping, but that depends on the conventions the program registers, which I would have to check. Methods remove the question: no property is added, so the shape of the saved document has no reason to change. The verb prefix also tells the caller that the figure is computed and not entered by anyone.

The main edge case is the divisor. The constructor documentation says every nutrient argument is stored with no range check, and a serving size of zero gets through in the same way. Dividing a decimal by zero throws DivideByZeroException, which would make one badly filled record break a whole listing. Returning 0 would be worse, because it would claim the product contains none of the nutrient. So the shared helper returns null when QuantidadePorcao is zero or less, and the methods return a nullable Decimal so that callers must face the case. Tightening the constructor is not an option here, because it would reject records that are accepted now.

Precision needs some care too. The helper multiplies by the reference quantity first and divides afterwards, so 12 with a serving of 30 goes through 1200 and comes out as exactly 40; dividing first would round a quotient such as 10 / 30 before scaling it up. ValorEnergetico is an Int32, and passing it through the same decimal helper keeps the fraction: 110 with a serving of 30 gives roughly 366.67, where integer arithmetic would give 366. I leave the result unrounded, because rounding rules belong to whoever prints the figure and may differ between nutrients.

The unit is deliberately left alone. The answer is per 100 of whatever UnidadePorcao says, so a record measured in one unit is not made comparable with a record measured in another. Converting between units would need information about the product that the record does not appear to have. I state this in the method documentation, so that nobody reads more into the number than it says. Negative nutrient amounts are scaled like any other value, in keeping with the constructor's habit of taking them as given.

Besides the methods, the comments need to keep up. The file header should mention the new ability, the constructor documentation should say what a serving size of zero or less means for these results, and QuantidadePorcao deserves a short description now that a calculation depends on its meaning. The reference quantity becomes a named private constant, which as a constant is not part of the state of any instance.

Tests should pin down the 30 and 12 case giving 40, the 200 and 24 case giving 12, and an energy value of 110 with a serving of 30 staying fractional. Serving sizes of 0 and of -1 should both give null without an exception. Since the twelve methods look alike, the likeliest mistake is one of them reading the wrong property, so one test should build a record with a different amount for every nutrient and check each result against its own source. It is also worth asserting that the original properties are unchanged after the calls.

@@ -5,7 +5,9 @@
  * property, and then passes the description's words to AdicionarInformacaoPesquisa. Once built,
  * the record can change only through SetarCodigo or through subclasses, since every setter is
  * protected. Duplicar rebuilds an equivalent record by feeding the current values into an
- * InformacaoNutricionalFactory chain built by IniciarFactory.
+ * InformacaoNutricionalFactory chain built by IniciarFactory. The Calcular...Por100 methods convert
+ * the energy value and each nutrient from the record's own serving size to 100 of its serving unit,
+ * without changing the record.
  */
 using System;
 using MongoDB.Bson;
@@ -25,12 +27,20 @@
     [CollectionName("InformacoesNutricionais")]
     public class InformacaoNutricional : Entity
     {
+        #region Constants
+        /// <summary>
+        /// Quantity, in the record's own serving unit, that the Calcular...Por100 methods refer to.
+        /// </summary>
+        private const Decimal QuantidadeReferencia = 100m;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The trailing optional arguments go straight to the base Entity. If a caller omits them,
         /// the record is active, has a zero TimeSpan as its version, and gets a freshly constructed
         /// ObjectId. Every nutrient and flag argument is stored unchanged, with no range check, so
-        /// negative amounts or zero servings are accepted as given.
+        /// negative amounts or zero servings are accepted as given. A quantidadePorcao of zero or
+        /// less is accepted too, and the Calcular...Por100 methods then return null.
         /// </summary>
         public InformacaoNutricional(long codigo,
                                      string descricao,
@@ -116,6 +126,10 @@
         [UniqueProperty("Codigo")]
         public virtual Int64 Codigo { get; protected set; }
         public virtual String Descricao { get; protected set; }
+        /// <summary>
+        /// Serving size, in the unit given by UnidadePorcao. The energy and nutrient amounts below
+        /// are taken to be the content of one serving of this size.
+        /// </summary>
         public virtual Int32 QuantidadePorcao { get; protected set; }
         public virtual UnidadePorcao UnidadePorcao { get; protected set; }
         public virtual Int32 ParteInteiraMedidaCaseira { get; protected set; }
@@ -146,6 +160,39 @@
         /// value without checking it.
         /// </summary>
         public virtual void SetarCodigo(Int64 codigo) { Codigo = codigo; }
+
+        /// <summary>
+        /// This method and the ones below return an amount per 100 of the unit in UnidadePorcao, so
+        /// 12 in a serving of 30 gives 40. Units are not converted, so results are comparable only
+        /// between records that share the same unit. The result is not rounded, and it is null when
+        /// QuantidadePorcao is zero or less. ValorEnergetico is an Int32, but its result is a
+        /// Decimal and keeps the fraction.
+        /// </summary>
+        public virtual Decimal? CalcularValorEnergeticoPor100() { return CalcularPor100(ValorEnergetico); }
+        public virtual Decimal? CalcularCarboidratosPor100() { return CalcularPor100(Carboidratos); }
+        public virtual Decimal? CalcularProteinasPor100() { return CalcularPor100(Proteinas); }
+        public virtual Decimal? CalcularGordurasTotaisPor100() { return CalcularPor100(GordurasTotais); }
+        public virtual Decimal? CalcularGordurasSaturadasPor100() { return CalcularPor100(GordurasSaturadas); }
+        public virtual Decimal? CalcularGordurasTransPor100() { return CalcularPor100(GordurasTrans); }
+        public virtual Decimal? CalcularFibraAlimentarPor100() { return CalcularPor100(FibraAlimentar); }
+        public virtual Decimal? CalcularSodioPor100() { return CalcularPor100(Sodio); }
+        public virtual Decimal? CalcularAcucaresTotaisPor100() { return CalcularPor100(AcucaresTotais); }
+        public virtual Decimal? CalcularAcucaresAdicionadosPor100() { return CalcularPor100(AcucaresAdicionados); }
+        public virtual Decimal? CalcularLactosePor100() { return CalcularPor100(Lactose); }
+        public virtual Decimal? CalcularGalactosePor100() { return CalcularPor100(Galactose); }
+
+        /// <summary>
+        /// The multiplication comes first so that exact results, such as 12 * 100 / 30, do not pick
+        /// up a remainder from an earlier division.
+        /// </summary>
+        private Decimal? CalcularPor100(Decimal valorPorPorcao)
+        {
+            // The constructor accepts any serving size, so there may be nothing valid to divide by.
+            if (QuantidadePorcao <= 0)
+                return null;
+
+            return valorPorPorcao * QuantidadeReferencia / QuantidadePorcao;
+        }
 
         /// <summary>
         /// The copy is produced entirely by the factory chain below, so it carries only the values
